The database tests write BarCode rows under one location code only, so nothing shows whether an update or a pending query stays within its own location. An update that ignored its 参数代码 condition could still report the expected count whenever the table is otherwise empty. Tests should be able to place rows at a second, equally unique location and mark either one as printed, with every row cleaned up afterwards. The row-count and rollback tests should check the neighbouring location, and marking a single row by 序号 should be shown to leave all other rows pending.

The fixture knows exactly one location. The field code holds a prefix plus eight hex digits of a new GUID, AddRows writes every row under it, MarkPrinted binds it as the @code parameter, and Dispose deletes by it. That keeps test instances apart from each other, but it also means that no test can say anything about a row that ought to be left alone, because the fixture has no means of creating one.

The row-count test shows the gap best. It adds two rows with 备注1 set to N, runs the update and expects 2. Suppose the wrapper or the server mishandled the condition on 参数代码 and the update touched the whole table. If the table holds only those two rows, the count is still 2 and the test passes. The number only means something when there is at least one more row that the update must skip.

With a pending row at a second location the same mistake becomes visible. The table then has at least three rows with N, a correct update still returns 2, and an unrestricted one returns 3 or more. I also want the state afterwards and not only the number: the marked location should have nothing pending and the other should still have its one row. That rules out a right count arriving together with a wrong effect.

The most direct way to get there is a second code field built in the same way as the first. I move the expression into a small static NewCode method so both fields have the same prefix and length. A suffix on the existing code would be shorter to write, but it would make the value longer than what the 参数代码 column is known to accept here, and a code that starts with the other one would muddy the result if some query matched by prefix. Two independent GUID fragments avoid both questions.

For the rows themselves I keep AddRows with its present signature, so calls such as AddRows("N", 1, "N", 2) mean what they mean today. The body goes to AddRowsAt, which takes the location first and then the same flat pairs. Giving AddRows itself a leading string would be a trap: the first argument of a pair is already a string, so AddRows("N", 1) could be read as location N followed by an unpaired value. A distinct name removes that ambiguity.

MarkPrinted is different. Its two uses in the row-count and rollback tests are both in reach, and with two locations in play an implicit default would hide which one is being marked. I therefore make the location a required argument and have each use spell it out. The SQL text and the AnsiString binding stay as they are, because the Chinese prefix travelling through that parameter type is part of what the update exercises.

Dispose has to follow, otherwise rows at the second location would outlive the test and sit in the shared table as pending work. I run the present DELETE once per code, with a fresh parameter list each time, in preference to one statement with two parameters. It keeps the statement text identical, and deleting for a code that was never used simply affects no rows. If the first delete throws, the second does not run, but a database that refuses a delete fails the test anyway.

The rollback test gains from the same fixture. Today it marks one row inside a TransactionScope, leaves without Complete and finds the row pending again. That would also hold if an earlier, finished update were lost along with it. So I mark the row at the other location before the scope opens and expect 1, then do the scoped update and expect 1 again. Afterwards the scoped location must have one pending row and the other must have none.

I deliberately keep only one command inside the scope. Marking both locations there would be tempting, but then the outcome would also depend on how the wrapper reuses its connection within an ambient transaction, and a second connection might need a distributed transaction. That is a separate question which still has to be checked in the wrapper. Running the other update ahead of the scope tests the boundary without leaning on it.

The third use is UpdateDelegate, which takes a 序号. I add a test with two pending rows at the main location and one at the other. It reads the 序号 of the first pending row, marks it, and expects exactly one row left at the main location whose 序号 differs from the marked one, plus the single row still pending at the other. An implementation that marked by location would leave zero rows at the first location and fail; one that marked everything would fail there too.

These assertions rest on GetTable called with a code, the company and an empty third argument returning the pending rows of that code. The rollback test already relies on that call to find its row, so I am extending an existing expectation, not introducing one. UpdateDelegate probably filters on 序号 alone, which is what the parameter suggests; if it does more than that, the new test is the place where it should show.

The comments need care as well, since several of them speak of a single code. The header, the class summary and the field comment all say or imply that rows live under one location and that MarkPrinted and Dispose work by that code. I reword them to describe two codes, with the second one explained by its purpose: rows that work on the first must not touch. The description of the flat pairs, including the odd-count behaviour and DBNull.Value, moves with the method that now does the work.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Database wrapper that DatabaseFactory returns for the key LORLENEX, and the print
  * job's BarCode queries, against the test database. AddRows bulk-inserts BarCode rows under a
- * location code unique to the test instance. MarkPrinted builds a parameterised update that sets
- * 备注1 to 'Y' for those rows, and Dispose deletes them by the same code. The class shares the
+ * location code unique to the test instance, and AddRowsAt does so under a given code, such as the
+ * instance's second one. MarkPrinted builds a parameterised update that sets 备注1 to 'Y' for the
+ * rows of one location, and Dispose deletes the rows of both codes. The class shares the
  * LabelQueue collection with WMSCheckTests, so xUnit does not run the two in parallel.
  */
 using System;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// 005 Database (SqlClient) and 009's BarCode queries against the database that scripts/setup.sh starts
-    /// (the SQL Server stand-in on 127.0.0.1:1433 over MariaDB). Each test adds its own rows under a unique
-    /// 参数代码 and deletes them afterwards.
+    /// (the SQL Server stand-in on 127.0.0.1:1433 over MariaDB). Each test adds its own rows under one or
+    /// two unique 参数代码 values and deletes them afterwards.
     /// </summary>
     [Collection("LabelQueue")]
     public class SqlServerDatabaseTests : IDisposable
@@ -29,17 +30,33 @@
         private const string Company = "公司甲";
         private readonly Database db = DatabaseFactory.CreateInstance("LORLENEX");
         /// <summary>
-        /// A fixed prefix plus eight hex digits of a new GUID. Every row AddRows writes,
-        /// MarkPrinted updates and Dispose deletes is selected by it.
+        /// The test's own location. AddRows writes every row under it, and Dispose deletes by it.
         /// </summary>
-        private readonly string code = "库位" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string code = NewCode();
+        /// <summary>
+        /// A second location, for rows that a query or an update on the first one must leave alone.
+        /// Dispose deletes its rows as well.
+        /// </summary>
+        private readonly string otherCode = NewCode();
+
+        /// <summary>A fixed prefix plus eight hex digits of a new GUID.</summary>
+        private static string NewCode()
+        {
+            return "库位" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Adds rows at the test's own location; AddRowsAt describes the pairs.</summary>
+        private void AddRows(params object[] stateAndCount)
+        {
+            AddRowsAt(code, stateAndCount);
+        }
 
         /// <summary>
-        /// Takes flat pairs of a 备注1 value and a print count, e.g. ("N", 1, "Y", 1) adds two rows;
-        /// an odd argument count throws on the last pair. Only the print-count column is typed int,
-        /// and DBNull.Value is accepted for it.
+        /// Takes a location code, then flat pairs of a 备注1 value and a print count, e.g.
+        /// (otherCode, "N", 1, "Y", 1) adds two rows; an odd number of pair values throws on the last
+        /// pair. Only the print-count column is typed int, and DBNull.Value is accepted for it.
         /// </summary>
-        private void AddRows(params object[] stateAndCount)
+        private void AddRowsAt(string location, params object[] stateAndCount)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("区分编码");
@@ -48,22 +65,25 @@
             dt.Columns.Add("备注1");
             dt.Columns.Add("打印数量", typeof(int));
             for (int i = 0; i < stateAndCount.Length; i += 2)
-                dt.Rows.Add("库位", code, Company, stateAndCount[i], stateAndCount[i + 1]);
+                dt.Rows.Add("库位", location, Company, stateAndCount[i], stateAndCount[i + 1]);
             Assert.True(db.BulkInsert(dt, "dbo.BarCode"));
         }
 
-        private DbCommand MarkPrinted()
+        private DbCommand MarkPrinted(string location)
         {
             // The code is bound as an AnsiString parameter, as in Dispose.
             DbCommand cmd = db.GetSqlStringCommand("UPDATE dbo.BarCode SET 备注1='Y' WHERE 参数代码=@code");
-            db.AddInParameter(cmd, "code", DbType.AnsiString, code);
+            db.AddInParameter(cmd, "code", DbType.AnsiString, location);
             return cmd;
         }
 
         public void Dispose()
         {
-            db.ExecuteNonQuery("DELETE FROM dbo.BarCode WHERE 参数代码=@code",
-                new List<DbParameter> { db.CreateParameter("code", DbType.AnsiString, ParameterDirection.Input, code) });
+            foreach (string location in new[] { code, otherCode })
+            {
+                db.ExecuteNonQuery("DELETE FROM dbo.BarCode WHERE 参数代码=@code",
+                    new List<DbParameter> { db.CreateParameter("code", DbType.AnsiString, ParameterDirection.Input, location) });
+            }
         }
 
         [Fact]
@@ -85,8 +105,14 @@
         public void ExecuteNonQueryReturnsTheRowCount()
         {
             AddRows("N", 1, "N", 2);
-            // ExecuteNonQuery reports rows affected: both rows updated gives 2.
-            Assert.Equal(2, db.ExecuteNonQuery(MarkPrinted()));
+            AddRowsAt(otherCode, "N", 1);
+            // ExecuteNonQuery reports rows affected: the two rows at the marked location give 2, and
+            // the row at the other location is neither counted nor changed.
+            Assert.Equal(2, db.ExecuteNonQuery(MarkPrinted(code)));
+
+            PrintServiceLORLENEX job = new PrintServiceLORLENEX();
+            Assert.Empty(job.GetTable(code, Company, "").Rows);
+            Assert.Single(job.GetTable(otherCode, Company, "").Rows);
         }
 
         [Fact]
@@ -105,16 +131,36 @@
         }
 
         [Fact]
+        public void UpdateDelegateMarksOnlyTheRowWithThatId()
+        {
+            AddRows("N", 1, "N", 2);
+            AddRowsAt(otherCode, "N", 1);
+            PrintServiceLORLENEX job = new PrintServiceLORLENEX();
+            int id = Convert.ToInt32(job.GetTable(code, Company, "").Rows[0]["序号"]);
+
+            // The second row at the same location and the row at the other one both stay pending.
+            Assert.True(job.UpdateDelegate(id));
+            DataRow left = Assert.Single(job.GetTable(code, Company, "").Rows.Cast<DataRow>());
+            Assert.NotEqual(id, Convert.ToInt32(left["序号"]));
+            Assert.Single(job.GetTable(otherCode, Company, "").Rows);
+        }
+
+        [Fact]
         public void TransactionScopeWithoutCompleteRollsBack()
         {
             AddRows("N", 1);
+            AddRowsAt(otherCode, "N", 1);
+            // The other location is marked before the scope opens, so the rollback must not reach it.
+            Assert.Equal(1, db.ExecuteNonQuery(MarkPrinted(otherCode)));
             // The scope is disposed without Complete, so the update that reported one row is
             // undone and the row is pending again afterwards.
             using (new TransactionScope())
             {
-                Assert.Equal(1, db.ExecuteNonQuery(MarkPrinted()));
+                Assert.Equal(1, db.ExecuteNonQuery(MarkPrinted(code)));
             }
-            Assert.Single(new PrintServiceLORLENEX().GetTable(code, Company, "").Rows);
+            PrintServiceLORLENEX job = new PrintServiceLORLENEX();
+            Assert.Single(job.GetTable(code, Company, "").Rows);
+            Assert.Empty(job.GetTable(otherCode, Company, "").Rows);
         }
 
         [Fact]
